Feedback on an FAQ entry does not survive a refresh. Once a rating has been sent, loading the same entry again brings the rating controls back beside the thank-you text, so the user is invited to rate twice. If another entry is loaded instead, the thank-you text, rating and comment of the previous one stay behind.

Sent feedback should stay sent when its entry is reloaded, an unsent choice should survive such a reload, and a different entry should start clean. The feedback area should be open only while the entry on display offers both rating and comments.

The rating part of this view model is a small state machine spread over four places. Like and Dislike set UserRating and FeedBackVisible, SubmitFeedbackAsync sets FeedBackVisible, AllowRating and ThankyouTextVisible, and MapDto sets AllowRating and AllowComments from the service result. Each place writes only the flags it cares about, and none of them knows what the others have already decided.

The conflict is between SubmitFeedbackAsync and MapDto. After a successful send, AllowRating becomes false and ThankyouTextVisible becomes true. Every load result goes to MapDto, which assigns dto.AllowRating to AllowRating unconditionally and leaves ThankyouTextVisible alone. AllowRating therefore means two things, what the entry permits and whether the user is still being asked, and the second meaning is lost on every load.

Take entry 7 with AllowRating true and AllowComments true. The user presses Like and submits, which leaves FeedBackVisible false, AllowRating false and ThankyouTextVisible true. Loading entry 7 again with the same dto gives AllowRating true while ThankyouTextVisible is still true, so the thanks and the request for a rating stand side by side. Under the new rule the reload gives AllowRating false and ThankyouTextVisible true, exactly as the submission left them. The service might itself answer false for an entry the user has rated, but nothing here depends on that, and I would rather the screen be right either way.

The simplest remedy is a boolean saying that feedback was sent. It fixes the reload but makes things worse for a second entry: today loading entry 8 after rating entry 7 at least offers its rating, whereas a bare flag would suppress it. The Android activity creates a fresh FAQDetailViewModel, so one instance probably serves one entry in practice, yet NavigationParameter can change between loads and the fix should not quietly rely on it never doing so. Remembering the id for which feedback was sent costs no more than a flag and is correct in both cases.

To compare ids I also need to know which entry is on display. I don't want to guess whether FaqDetailDto carries its own id, and the id used for the request is already at hand in LoadARecordAsync as a string. I take it before the call and store it in _displayedFaqId once the call has returned. If the fetch throws, the old entry's state stays intact, and if NavigationParameter changes while the request is under way, the stored id is still that of the entry actually fetched.

That same point is the natural one for clearing leftovers. When the fetched id differs from the displayed one, UserRating and FeedbackComment go back to null. Otherwise a Like given to entry 7, together with its half-written comment, would be ready to go out for entry 8, because the submission builds its payload from whatever those two properties hold. When the id is the same I leave both alone, so a refresh does not discard what the user has picked or typed. I use null rather than an empty string, so that a comment nobody has written still goes out as null.

For the flags themselves I prefer one method that derives all three over patching MapDto with an extra condition. UpdateRatingState works out whether feedback for the displayed entry has been sent, then whether rating is still offered, and assigns FeedBackVisible, AllowRating and ThankyouTextVisible from that. The handlers, the submission and MapDto all finish by calling it. The entry's own permission needs a separate field, _entryAllowsRating; assigning dto.AllowRating to the public property and correcting it afterwards would raise a brief true to any binding on a reload.

The feedback area gains a consistent rule from this. At present a handler copies AllowComments into FeedBackVisible, and MapDto never revisits it. If the user has pressed Like and a reload then returns AllowComments false, the area stays open although the entry no longer takes comments. With the new rule the area needs an offered rating, allowed comments and a choice already made, so that reload closes it. It also means that running Like on an entry that does not offer rating, or whose feedback has gone out, no longer opens the area. UserRating is still recorded in every case, as now.

Overlapping calls come out right too. If a reload finishes while a submission is pending, the rating is still offered, and it disappears when the send completes. If the submission finishes first, the later MapDto sees the matching id and keeps the controls hidden. If a different entry has arrived by then, the submitted id does not match the displayed one, so the new entry's rating is not hidden by the old entry's thanks.

There are two limits I accept. Only the most recently submitted id is kept, so going from 7 to 8, rating both and returning to 7 in one instance offers 7 again, which is what happens today. Also, a submission made before any load has completed no longer shows the thanks, because no entry is on display; AllowRating is false until the first mapping, so the rating is not on offer at that stage anyway.

Failure behaviour must not shift. The submitted id is recorded only after CreateNewFeedbackAsync returns, so a throwing call leaves the rating controls as they were and the user can try again. The payload keeps its two fields and the request still goes to the id in NavigationParameter. No public property or command changes its name or type, so existing bindings continue to work.

Tests should pin down four sequences against a fake support service. Load, Like, submit, load again: rating hidden, thanks shown. Load, Like, type a comment, load again: rating, comment and open area kept, and the area closed if the second dto disallows comments. Submit for one id, then load another: thanks gone, UserRating and FeedbackComment null, rating offered as the new dto says. A throwing submission followed by a reload: rating still offered and no thanks. The comments at the top of the class and around the handlers have to describe the new rule as well.

@@ -2,8 +2,10 @@
  * Shows one FAQ entry and lets the user rate it. LoadCommand fetches the entry for
  * NavigationParameter's Id, and each result goes to MapDto, which fills the header, content,
  * attachments and the rating and comment flags. Like and Dislike record UserRating and open the
- * feedback area only when the entry allows comments. SubmitFeedbackAsync sends that rating with
- * FeedbackComment, then hides the rating controls and shows the thank-you text.
+ * feedback area only when the entry offers rating and allows comments. SubmitFeedbackAsync sends
+ * that rating with FeedbackComment, then hides the rating controls and shows the thank-you text.
+ * Loading the same entry again keeps that outcome, or a choice not yet sent; loading another entry
+ * starts with no rating, no comment and no thank-you text.
  * NavigationParameter must be set before LoadCommand runs.
  */
 using System.Collections.ObjectModel;
@@ -76,6 +78,15 @@
     
     [Reactive]
     public bool? UserRating { get; private set; }
+
+    // Id of the entry fetched last; UserRating and FeedbackComment belong to this entry.
+    private string _displayedFaqId;
+
+    // Id of the entry whose feedback was sent last, null while nothing has been sent.
+    private string _submittedFaqId;
+
+    // What the entry itself permits. AllowRating also turns false once feedback has been sent.
+    private bool _entryAllowsRating;
     
     public FAQDetailViewModel()
     {
@@ -104,21 +115,33 @@
     {
         // The rating is recorded whether or not comments are allowed, and pressing Like after
         // Dislike simply overwrites UserRating.
-        FeedBackVisible = AllowComments;
         UserRating = false;
+        UpdateRatingState();
     }
 
     private void LikeButtonClicked()
     {
-        FeedBackVisible = AllowComments;
         UserRating = true;
+        UpdateRatingState();
     }
 
     private async Task<FaqDetailDto> LoadARecordAsync()
     {
         // The Data part of the navigation parameter is asserted non-null, and the FAQ id is sent
         // as a string.
-        return await AppEnvironment.Current.StudentSupportMicroservice.GetAFaqAsync(NavigationParameter.Data!.Id.ToString());
+        var faqId = NavigationParameter.Data!.Id.ToString();
+        var dto = await AppEnvironment.Current.StudentSupportMicroservice.GetAFaqAsync(faqId);
+
+        // A rating or comment meant for another entry must not carry over to this one, while a
+        // reload of the same entry keeps what the user has already chosen and typed.
+        if (faqId != _displayedFaqId)
+        {
+            _displayedFaqId = faqId;
+            UserRating = null;
+            FeedbackComment = null;
+        }
+
+        return dto;
     }
 
     private async Task SubmitFeedbackAsync()
@@ -130,12 +153,25 @@
             Comments = FeedbackComment
         };
 
-        await AppEnvironment.Current.StudentSupportMicroservice.CreateNewFeedbackAsync(NavigationParameter.Data.Id.ToString(), faqNewFeedbackDto);
-        // These updates run only after the service call returns, so a throwing call leaves the
-        // rating controls as they were.
-        FeedBackVisible = false;
-        AllowRating = false;
-        ThankyouTextVisible = true;
+        // The id is taken before the call, because another entry may be on display when it returns.
+        var faqId = NavigationParameter.Data!.Id.ToString();
+        await AppEnvironment.Current.StudentSupportMicroservice.CreateNewFeedbackAsync(faqId, faqNewFeedbackDto);
+        // The feedback counts as sent only after the service call returns, so a throwing call
+        // leaves the rating controls as they were.
+        _submittedFaqId = faqId;
+        UpdateRatingState();
+    }
+
+    private void UpdateRatingState()
+    {
+        // The only place that sets these three flags, so a reload, a choice and a submission
+        // cannot contradict each other in whatever order they finish.
+        var feedbackSent = _submittedFaqId != null && _submittedFaqId == _displayedFaqId;
+        var ratingOffered = _entryAllowsRating && !feedbackSent;
+
+        FeedBackVisible = ratingOffered && AllowComments && UserRating.HasValue;
+        AllowRating = ratingOffered;
+        ThankyouTextVisible = feedbackSent;
     }
 
     private void MapDto(FaqDetailDto dto)
@@ -150,7 +186,10 @@
         AreAttachmentsVisible = Attachments?.Count > 0;
         // Any non-null Content counts as visible, whatever its length.
         IsContentVisible = Content != null;
-        AllowRating = dto.AllowRating;
+        // AllowRating is not copied straight from the entry, because feedback that has already
+        // been sent for it must stay sent after a reload.
+        _entryAllowsRating = dto.AllowRating;
         AllowComments = dto.AllowComments;
+        UpdateRatingState();
     }
 }
